A mailer that never went through Load, which happens when the account lacks ViewMailings, keeps type defaults: zero retries, no DSN entries and no DSN for aborted messages. These do not match what an empty project yields. There is also no way to put a configured mailer back to its standard settings. Add a public way to restore those defaults, with exactly the values Load uses when the elements are missing.

When an element is absent, Load falls back to literal defaults passed straight to helper.GetValue: 0U messages per minute, 8U retries, and intervals of 30U, 60U and 120U. Elsewhere in Load, an empty backup code maps to Yes, a missing DSNNotify gives a single Failure entry, a missing DSNReturn gives HeaderOnly, and a missing DSNSimulate reads as '1', which turns DSN creation on. The constructor sets none of this. The only route to these values is parsing XML through Load, and the Mailing.Mailer getter skips Load when the account cannot view mailings. The settings page probably wants a "restore defaults" action too, and today it would have to hard-code the numbers a second time.

I want one public RestoreDefaults method that sets every configurable property to the same values Load produces for an empty node. To stop the two sets of values drifting apart, I will move the numeric defaults into private uint constants beside the existing element-name constants. Load will pass those constants to GetValue. Its overloads get the same uint values as before, so parsing is unchanged. An XML node with no RetryCount still loads as 8 before and after, and one with RetryCount 3 still loads as 3. I considered having RestoreDefaults call Load(null), since the empty-element fallback already yields the defaults. I rejected it because Load also rebuilds the outgoing queue subscriptions from the MIL object, which would silently throw away unsaved subscription choices. It also needs the project document just to produce constants.

The non-numeric defaults stay as they are inside Load: the backup code mapping, the "FAILURE" string, the HDRS fallback and '1'. These are stored codes read through their own helpers, so restating them as enum values in the new method is clearer than inventing string constants. The method clears DeliveryStatusNotifications and adds Failure, the same list Load builds from a missing element. It sets ReturnedMessage to HeaderOnly and CreateDsnForAbortedMessages to true.

There are a few edge cases. RestoreDefaults does not touch OutgoingQueueSubscriptions, because the XML has no notion of default subscriptions. It persists nothing; callers still call Save through the mailing, just as they do after editing properties on the settings page. Like the existing setters, it performs no permission check. Stopped or started state is unaffected because Status comes from the mailing infos. The existing Load comment that lists 0, 8, 30, 60 and 120 stays true, since the constants carry exactly those values.

A test should restore defaults on a mailer with non-default values, for example MaximumRetries 3, notifications [Success, Delay] and EntireMessage. It should then check that it gets 0, 8, 30, 60 and 120, a single Failure notification, HeaderOnly, SaveSent and SaveAborted Yes, and CreateDsnForAbortedMessages true. A second test should load an empty Mailer element and compare every property with the restored instance, so the two paths are pinned to each other.

@@ -50,6 +50,13 @@
         private const string Delay = "DELAY";
         private const string HeaderOnly = "HDRS";
         private const string EntireMessage = "FULL";
+
+        // Values used when the project stores no setting, shared by Load and RestoreDefaults.
+        private const uint DefaultMaxMessagesPerMinute = 0;
+        private const uint DefaultRetryCount = 8;
+        private const uint DefaultFirstRetryInterval = 30;
+        private const uint DefaultSecondRetryInterval = 60;
+        private const uint DefaultSubsequentRetryInterval = 120;
 
         /// <summary>
         /// Only the subscription collection is created here; the other settings keep their type
@@ -250,6 +257,27 @@
             {
                 _mailing.MilMailerMailing.StopMailer();
             }
+        }
+
+        /// <summary>
+        /// Restore the mailer settings to the values Load uses when the project
+        /// stores none. Outgoing queue subscriptions are left unchanged and
+        /// nothing is persisted until <see cref="Save"/> runs.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SaveSentMessages = MailingBackupStatus.Yes;
+            SaveAbortedMessages = MailingBackupStatus.Yes;
+            MaximumMessagesPerMinute = DefaultMaxMessagesPerMinute;
+            MaximumRetries = DefaultRetryCount;
+            FirstRetryInterval = DefaultFirstRetryInterval;
+            SecondRetryInterval = DefaultSecondRetryInterval;
+            SubsequentRetryInterval = DefaultSubsequentRetryInterval;
+
+            DeliveryStatusNotifications.Clear();
+            DeliveryStatusNotifications.Add(DeliveryStatusNotification.Failure);
+            ReturnedMessage = welnoRen.Model.ReturnedMessage.HeaderOnly;
+            CreateDsnForAbortedMessages = true;
         }
         #endregion
         
@@ -271,11 +299,11 @@
                 helper.GetValue(SaveAbortedElement, string.Empty));
             // Defaults when the elements are absent: 0 messages per minute, 8 retries, then
             // intervals of 30, 60 and 120.
-            MaximumMessagesPerMinute = helper.GetValue(MaxMessagesPerMinuteElement, 0U);
-            MaximumRetries = helper.GetValue(RetryCountElement, 8U);  
-            FirstRetryInterval = helper.GetValue(FirstRetryIntervalElement, 30U);
-            SecondRetryInterval = helper.GetValue(SecondRetryIntervalElement, 60U);
-            SubsequentRetryInterval = helper.GetValue(SubsequentRetryIntervalElement, 120U);
+            MaximumMessagesPerMinute = helper.GetValue(MaxMessagesPerMinuteElement, DefaultMaxMessagesPerMinute);
+            MaximumRetries = helper.GetValue(RetryCountElement, DefaultRetryCount);
+            FirstRetryInterval = helper.GetValue(FirstRetryIntervalElement, DefaultFirstRetryInterval);
+            SecondRetryInterval = helper.GetValue(SecondRetryIntervalElement, DefaultSecondRetryInterval);
+            SubsequentRetryInterval = helper.GetValue(SubsequentRetryIntervalElement, DefaultSubsequentRetryInterval);
 
 			// Cleared first so repeated loads replace the list instead of appending to it.
 			DeliveryStatusNotifications.Clear();
